A probe always hands filters a 2048-byte head buffer. For files shorter than that, the tail of the buffer is zero padding, and FirstLines ends in a run of NUL characters. A filter cannot tell how many bytes really came from the file, or whether the file itself contains zero bytes. For longer files, the last line of the head is cut off mid-line. Filters should be able to get the exact head text in an encoding they choose and only the complete lines in it. They should also learn whether the real content contains NUL bytes. Existing fields must behave as they do today.

Today `Generate` allocates `First2K` as a fresh 2048-byte array and makes a single `fbin.Read(First2K, 0, 2048)` call. It ignores the return value. It then decodes the whole array with `Encoding.ASCII.GetString(First2K)` into `FirstLines`. The comment above the read already admits the consequence: a file shorter than 2048 bytes leaves the rest of the array zero, and `FirstLines` ends in NUL characters. Nothing on the probe records how many bytes were actually read. The information is thrown away at the one moment it is known.

That gap matters to anyone sniffing a format from the head. A filter that wants to know whether a file is text cannot search `First2K` for zero bytes, because every short file appears to contain them. A filter that wants lines has to split `FirstLines`, and then the last "line" of a short file is a string of a few thousand NULs. For a long file, the last line is whatever fragment happens to end at byte 2048. TallaRix takes `p.FirstLines` as its raw string, and it probably has to cope with exactly this. `FileSize` exists, so a careful filter could compute `Math.Min(FileSize, 2048)` itself. That only holds if the single `Read` really filled the buffer, and the code never checks it.

That is the second weakness. `Stream.Read` is allowed to return fewer bytes than requested even when more are available. A plain `FileStream` usually fills the request, but the contract does not promise it. So the first thing I want is a loop that keeps reading until the buffer is full or `Read` returns 0. The running total goes into a new public field, `First2KLength`. With that loop, `First2KLength` is the file length for files under 2048 bytes and 2048 for anything longer, and the comment on the field can say so honestly.

The second piece is a flag, `HeadContainsNul`. It is computed with `Array.IndexOf(First2K, (byte)0, 0, First2KLength) >= 0`, so only the real bytes are examined and the padding never counts. I name it for what it checks rather than calling it something like "IsBinary". A UTF-16 text file is full of zero bytes and is not binary in any useful sense, and I do not want the probe to make a classification it cannot back up. Filters can combine the flag with `Ext` or their own checks.

Third, filters need the head text without padding, and ideally not only in ASCII. The header comments in this codebase are Cyrillic, and data files may well carry non-ASCII header lines that ASCII decoding turns into question marks. A method `GetHeadText(Encoding encoding)` decodes `First2K` from 0 to `First2KLength` with whatever encoding the caller passes. I deliberately give it no parameterless overload: the caller should state the encoding, and `Encoding.ASCII` reproduces today's decoding minus the NULs.

Fourth, `GetHeadLines(Encoding encoding)` splits that text on `'\n'` and strips one trailing `'\r'` from each piece, so both Unix and Windows endings work. The interesting part is the final piece after the last `'\n'`. If the head ends with a line break, the piece is empty and is dropped. If it is non-empty, it is an unfinished line. It is kept only when the whole file fits in the head (`FileSize <= First2KLength`), because then it is simply a last line without a terminating newline. When the file is longer than the head, that piece was cut at byte 2048 and is dropped, so every returned line is complete. As a side effect, a multi-byte encoding such as UTF-8 that is cut mid-character produces a replacement character only in that discarded fragment.

I keep `FirstLines` exactly as it is: the whole 2048-byte array decoded as ASCII, NULs included. I considered trimming it, since that is the most obvious fix the comment suggests. But existing filters read it today, and some may rely on its fixed length or on indexing into it. The test asserts `StartsWith("x y z\n1 2 3\n", probe.FirstLines)`, which would survive trimming, but other filters might not. Adding precise accessors alongside the old field is the change that breaks no one. The same goes for `First2K`: it stays a 2048-byte array, so code that indexes it up to 2047 still works.

Consider the 12-byte file "x y z\n1 2 3\n". Under the present lines, `First2K` holds 12 real bytes followed by 2036 zeros. `FirstLines` is a 2048-character string whose last 2036 characters are NULs, and there is no field saying 12. Under the new lines, `First2KLength` is 12 and `HeadContainsNul` is false, since the zeros lie past index 11. `GetHeadText(Encoding.ASCII)` is exactly "x y z\n1 2 3\n". Splitting gives "x y z", "1 2 3" and an empty final piece. The empty piece is dropped, and `GetHeadLines` returns two lines. `FirstLines`, `FileSize` (12) and `f.ReadLine()` ("x y z") are unchanged, because the loop reads through `fbin`, which is still rewound with the same `Seek`, and `f` is a separate handle.

Now a 5000-byte text file whose 2048th byte falls in the middle of a line. The present code gives a full `First2K` and a `FirstLines` ending in a partial line. The new code gives `First2KLength` 2048. `GetHeadText` returns the same content as `FirstLines` would for ASCII. `GetHeadLines` drops the partial last line, because `FileSize` (5000) exceeds `First2KLength`. A short file with no trailing newline, say "abc", gives one line "abc": the final piece is non-empty and `FileSize` 3 is not greater than `First2KLength` 3.

Edge cases. An empty file makes the loop stop at once, since `Read` returns 0. `First2KLength` is 0 and `HeadContainsNul` is false. `GetHeadText` returns "" and `GetHeadLines` returns an empty array: the single empty piece is neither a completed line nor a non-empty unfinished one. A long file with no `'\n'` anywhere in its first 2048 bytes yields no lines, which is correct because no complete line was seen. A file of 2048 bytes or more whose first 2048 bytes are mostly zeros sets `HeadContainsNul` to true.

Nothing has to change around serialization. The deserializing constructor calls `Generate` again, so the new field and flag are recomputed from the reopened file rather than stored. `GetObjectData` still writes only the path. The parameterless constructor leaves `First2K` null and `First2KLength` 0. Its comment already says `Generate` must be called first. But "leaves every field null" becomes even less accurate with an int and a bool on the probe, so I reword it to say fields stay at their defaults, and I mention the two new methods among the things that need `Generate` first.

I considered putting the new information into `FileSize` arithmetic, or resizing `First2K` to the real length. Resizing would break any filter that indexes the buffer as 2048 bytes, and derived arithmetic is exactly what the probe should save its callers. A separate count field is the smallest addition that makes the buffer self-describing. Splitting lines inside `Generate` and storing an array was another option. But lines depend on the encoding, and the probe should not guess one, so a method taking the encoding fits better than an eagerly built field.

Tests should pin down several things. For the existing 12-byte fixture: `First2KLength` is 12, `HeadContainsNul` is false, `GetHeadText(Encoding.ASCII)` equals the file content exactly, and `GetHeadLines` returns the two lines. For a file longer than 2048 bytes: `First2KLength` is 2048 and the truncated last line is absent. For a short file without a trailing newline: the last line is kept. For CRLF input: no line ends in '\r'. For a file with an embedded zero byte: `HeadContainsNul` is true. For an empty file: zero length and no lines. The existing assertions on `Name`, `Ext`, `FirstLines`, `FileSize` and `f.ReadLine()` stay valid as they are.

@@ -66,6 +66,19 @@
         public long FileSize;
 
         /// <summary>
+        /// Number of bytes actually read into First2K. It equals the file length for files shorter
+        /// than 2048 bytes and 2048 for longer ones. Bytes of First2K past this count are padding
+        /// zeros, not file content.
+        /// </summary>
+        public int First2KLength;
+
+        /// <summary>
+        /// True when a zero byte occurs among the First2KLength bytes actually read. The padding
+        /// past First2KLength is not examined, so a short text file gives false.
+        /// </summary>
+        public bool HeadContainsNul;
+
+        /// <summary>
         /// Lower-cased path exactly as passed in. Serialization stores this one, so a deserialized
         /// probe reopens the same file.
         /// </summary>
@@ -82,8 +95,8 @@
         public DateTime time;
 
         /// <summary>
-        /// Leaves every field null and opens no files. Generate must be called before the probe is
-        /// used.
+        /// Leaves every field at its default (null, zero or false) and opens no files. Generate must
+        /// be called before the probe is used, including before GetHeadText or GetHeadLines.
         /// </summary>
         public FileProbe() { }
 
@@ -124,14 +137,25 @@
             fbin = File.OpenRead(Path);
             First2K = new byte[2048];
 
+            // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+            // full or the file ends. First2KLength counts the bytes that really came from the file.
             // If the file is shorter than 2048 bytes, the rest of First2K stays zero, and
             // FirstLines ends in NUL characters.
-            fbin.Read(First2K, 0, 2048);
+            First2KLength = 0;
+            int read;
+            while (First2KLength < First2K.Length
+                && (read = fbin.Read(First2K, First2KLength, First2K.Length - First2KLength)) > 0)
+            {
+                First2KLength += read;
+            }
             // Rewinds the stream so a filter reading through fbin starts at byte 0.
             fbin.Seek(0, SeekOrigin.Begin);
 
             FileSize = fbin.Length;
             FirstLines = Encoding.ASCII.GetString(First2K);
+            // Only the bytes actually read are checked, so the zero padding of a short file does
+            // not count as content.
+            HeadContainsNul = Array.IndexOf(First2K, (byte)0, 0, First2KLength) >= 0;
             time = File.GetLastWriteTime(Path);
 
             //RelativePath
@@ -160,6 +184,42 @@
             fbin.Close();
         }
 
+        /// <summary>
+        /// Decodes only the bytes actually read into First2K with the given encoding, without the
+        /// zero padding that FirstLines carries for short files. Works after CloseHandles too.
+        /// </summary>
+        /// <param name="encoding">Кодировка заголовка файла</param>
+        public string GetHeadText(Encoding encoding)
+        {
+            return encoding.GetString(First2K, 0, First2KLength);
+        }
+
+        /// <summary>
+        /// Splits the decoded head into lines. Both "\n" and "\r\n" endings are accepted, and the
+        /// line breaks are not kept. When the file is longer than the head, the last line is cut
+        /// off at byte 2048 and is left out, so every returned line is complete.
+        /// </summary>
+        /// <param name="encoding">Кодировка заголовка файла</param>
+        public string[] GetHeadLines(Encoding encoding)
+        {
+            string[] parts = GetHeadText(encoding).Split('\n');
+
+            // The piece after the last '\n' is either empty (the head ends with a line break) or
+            // an unfinished line. It is kept only when the whole file fits in the head and the
+            // file simply does not end with a line break.
+            int count = parts.Length - 1;
+            if (FileSize <= First2KLength && parts[count].Length > 0)
+                count++;
+
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string line = parts[i];
+                lines[i] = line.EndsWith("\r") ? line.Substring(0, line.Length - 1) : line;
+            }
+            return lines;
+        }
+
 
         /// <summary>
         /// Rebuilds the probe from the path alone by calling Generate, so the file must still exist
